The celebration is meant to zoom the camera out when the last coin is collected and back in when it ends. The camera object, the zoom targets and the zoom times can already be set in the inspector, but nothing reads them, so the camera never moves. Please make the camera ease out to the zoom-out target over the zoom-out time when the celebration starts, and ease back in when it ends. A level reset should put the camera straight back. Designers also need a switch to turn the zoom off, and setups with no camera assigned should behave as they do today.

The manager holds a `cameraObject` reference under a "Zoom out celebration" comment, plus `zoomOutTarget` (-50), `zoomOutTime` (1), `zoomInTarget` (-20) and `zoomInTime` (1) under two inspector headers. None of these are read anywhere in the class. `OnCoinsCelebrationEvent` only shows the end button, starts the frame counter and starts the `EndOfGameMove` spin. `EndCelebration` and `OnResetEvent` undo those three things but never touch the camera. The comment promising that "a celebration effect and zoom out will occur" is therefore only half true: the spin happens, the zoom does not. This is a missing feature, not a broken one. The data for it is already exposed to designers and simply goes nowhere.

The negative defaults suggest these are camera depths along z rather than orthographic sizes or field-of-view angles. I'll treat them as the camera's local z position. -20 is the normal view and -50 pulls the camera back. I move `cameraObject.transform.localPosition.z` and leave x and y alone, so anything that positions the camera sideways keeps working.

For the motion I want a small driver, `ZoomCamera(target, duration)`, that the three lifecycle points call. It stops any zoom still in progress and either snaps or starts a coroutine that eases from the current z to the target. The current z is read when the coroutine starts rather than assumed, so an interrupted zoom-out can turn into a zoom-in with no jump. The easing uses `Mathf.SmoothStep` with t equal to `elapsed / duration`. SmoothStep clamps t to 0..1, so overshooting on the last frame is harmless. I still set the exact target after the loop, so floating drift cannot leave the camera slightly off.

I keep the zoom coroutine as a `Coroutine` handle instead of following the string-named pattern `EndOfGameMove` uses. The zoom routine takes arguments, and the string overload allows only one. More importantly, `StopCoroutine("EndOfGameMove")` in `EndCelebration` must not kill the zoom-in that starts right next to it. With a separate handle the two cannot interfere. I also use `Time.deltaTime` for elapsed time, which makes the zoom length real seconds as the field name `zoomOutTime` implies. That differs from the spin, which is frame-based, and from the win-screen counter, which counts FixedUpdate steps. I leave both of those untouched. This is only about the zoom.

The reset case needs care. A reset can arrive mid-celebration, mid-zoom-out or after the celebration has ended. The level is starting over, so easing there would look like a leftover animation. I snap with a duration of 0, which `ZoomCamera` treats as an immediate set. But snapping on every reset would also move a camera that never zoomed, for example one whose resting z is not exactly `zoomInTarget`. So I track a `zoomedOut` flag. It is set when the celebration starts. Reset and `EndCelebration` only bring the camera back when it is set, and both clear it. After `EndCelebration` has already eased the camera in, a following reset therefore does nothing to it.

`EndCelebration` can be reached from the button or from the FixedUpdate timeout. Either way it runs once per celebration, because it clears `start_timer` and `timer1`. The flag check covers the odd case of a second call anyway. Starting a coroutine from FixedUpdate is fine in Unity. The zoom-in then advances on the normal frame loop.

The switch is a serialized `zoomOnCelebration` bool placed under the existing "Zoom Out Celebration" header. It defaults to true, since the fields already express the intent to zoom. `ZoomCamera` returns early when the switch is off or when `cameraObject` is null. That null case matters. The host scene creates this component with `AddComponent<CelebrationManager>()` and wires the end button to `EndCelebration` by hand, so in that setup `cameraObject` is probably never assigned. With the early return, that path keeps doing exactly what it does today: no camera movement and no exceptions. The one wrinkle is flipping the switch off mid-celebration, which would leave the camera out. That is an inspector-time setting, so I accept it.

If `OnAllCoinsCollected` fires twice, the second zoom-out replaces the first and eases from wherever the camera is toward the same -50. No harm. If the button is pressed a quarter-second into the zoom-out, the zoom-in starts from the partial depth. With the defaults that is -20 + (-30 × 0.15625) = -24.6875, and it eases back to -20 over one second.

Example with defaults and a camera at z = -20. Today, collecting all coins leaves z at -20 for the whole celebration, and ending or resetting changes nothing. With the change, half a second after the event z is SmoothStep(-20, -50, 0.5) = -35, and after one second it is -50. Pressing the end button then eases back to -20 over one second. A reset at any point during the celebration puts z at -20 on the same call. With `zoomOnCelebration` unchecked, or no camera assigned, z stays at -20 throughout, exactly as now.

Several comments need mending to stay true. The class summary describes the flow as button, counter and spin, so it should mention the zoom out and back in. The "HOW IT WORKS" comment speaks of an index coin, while the trigger is really `OnAllCoinsCollected`, so I reword it to say what happens and where. The `cameraObject` comment should say which axis moves and that leaving it empty disables the zoom.

Nothing public changes. `EndCelebration` keeps its signature, so the button listener still binds. The event listeners, the end-of-game timer and the spin behave as before. The only observable difference is that an assigned camera now moves.

A play-mode test should pin down several things. The camera z reaches `zoomOutTarget` after `zoomOutTime` once `OnAllCoinsCollected` is raised. `EndCelebration` brings it back to `zoomInTarget` over `zoomInTime`, starting from the partial depth when interrupted. A `ResetEvent` during the zoom-out lands on `zoomInTarget` immediately. A reset without a prior celebration leaves an arbitrary z untouched. A component created with no camera runs the whole flow without throwing.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Celebration flow: OnAllCoinsCollected shows the end button, starts the frame counter and spins
-/// the level until EndCelebration runs, by button or by timeout.
+/// Celebration flow: OnAllCoinsCollected shows the end button, starts the frame counter, zooms the
+/// camera out and spins the level until EndCelebration runs, by button or by timeout, which zooms
+/// the camera back in. A reset snaps the camera back in at once.
 /// </summary>
 public class CelebrationManager : SceneSingleton<CelebrationManager> {
 	
@@ -25,10 +26,14 @@
 	private GameObject endButton;
 	
 	// Zoom out celebration
+	// Moved along its local z: out to zoomOutTarget when the celebration starts, back to
+	// zoomInTarget when it ends. Leave empty to keep the camera where it is.
 	[SerializeField]
 	private GameObject cameraObject;
-	// HOW IT WORKS!!: when player eats an index coin, a celebration effect and zoom out will occur.
-	// how does it know when coins have been eaten? In the event OnCoinsCelebrationEvent
+	// HOW IT WORKS!!: when all coins are collected, OnCoinsCelebrationEvent starts the zoom out;
+	// EndCelebration eases it back in and OnResetEvent snaps it back in.
+	private Coroutine zoomRoutine;
+	private bool zoomedOut;
 	int timer1;
 	bool start_timer;
 
@@ -39,6 +44,8 @@
 	private int sequenceDelay = 16;
 
 	[Header("Zoom Out Celebration")]
+	[SerializeField]
+	private bool zoomOnCelebration = true;
 	[SerializeField]
 	private float zoomOutTarget = -50f;
 	[SerializeField]
@@ -81,6 +88,9 @@
 			
 		// Started by name so OnResetEvent can stop it with StopCoroutine by the same string.
 		StartCoroutine("EndOfGameMove");
+
+		zoomedOut = true;
+		ZoomCamera(zoomOutTarget, zoomOutTime);
 	}
 
 	private void OnResetEvent(ResetEvent evt) {
@@ -90,6 +100,12 @@
 		endButton.SetActive(false);
 		start_timer = false;
 		timer1 = 0;
+
+		// The level starts over, so the camera jumps straight back instead of easing in.
+		if (zoomedOut) {
+			zoomedOut = false;
+			ZoomCamera(zoomInTarget, 0f);
+		}
 	}
 
 	private void ReenableMusic() {
@@ -108,6 +124,45 @@
 		}
 	}
 
+	// Moves the camera along its local z to target over duration seconds, replacing any zoom
+	// still in progress. A duration of zero or less jumps there at once.
+	private void ZoomCamera(float target, float duration) {
+		if (!zoomOnCelebration || cameraObject == null) {
+			return;
+		}
+
+		if (zoomRoutine != null) {
+			StopCoroutine(zoomRoutine);
+			zoomRoutine = null;
+		}
+
+		if (duration <= 0f) {
+			SetCameraZ(target);
+			return;
+		}
+
+		zoomRoutine = StartCoroutine(ZoomCameraRoutine(target, duration));
+	}
+
+	private IEnumerator ZoomCameraRoutine(float target, float duration) {
+		// Starts from wherever the camera is, so an interrupted zoom carries on without a jump.
+		float start = cameraObject.transform.localPosition.z;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			SetCameraZ(Mathf.SmoothStep(start, target, elapsed / duration));
+			yield return null;
+		}
+		SetCameraZ(target);
+		zoomRoutine = null;
+	}
+
+	private void SetCameraZ(float z) {
+		Vector3 position = cameraObject.transform.localPosition;
+		position.z = z;
+		cameraObject.transform.localPosition = position;
+	}
+
 	private void OnWallHit(OnWallHitEvent evt) {
 		// Each wall hit reverses the spin; an even number of hits leaves it as it was.
 		currentDirection = -currentDirection;
@@ -124,6 +179,12 @@
 		endButton.SetActive(false);
 		StopCoroutine("EndOfGameMove");
 
+		// Ease back in from wherever the zoom out got to, even if it is still running.
+		if (zoomedOut) {
+			zoomedOut = false;
+			ZoomCamera(zoomInTarget, zoomInTime);
+		}
+
 		// end of game timer
 		start_timer = false;
 		timer1 = 0;
